Saving changes to an NFe header can be reported as successful when nothing was saved, and can fail without a clean result. In database mode, an update that matches no row still counts as success, and a failed connection or a failure while preparing the update escapes as an exception instead of being reported like a failed update. In web mode, a payload that could not be built is still sent, as an empty string. Success should mean the header was saved. Each of these cases should tell the user and return failure, and an unbuilt payload should never be sent.

`Editar` answers one question for its callers: was the header saved? The rest of the program branches on it with `if (!await Editar())`, so a wrong `true` lets the following work go ahead on a header that never changed, and an exception bypasses that branch altogether. The present lines get this wrong in three separate ways, and all three belong to the same contract.

The first is in the database branch. The result of `pgCom.ExecuteNonQuery()` is thrown away and `return true` follows directly. The statement ends in a `where id =` on `id_nfe`, so if that id has no row, PostgreSQL runs the command happily, changes nothing and raises no error. The user believes the header is stored.

Take `id_nfe` as 4711 with no such row. Under the present lines `ExecuteNonQuery` gives 0, nobody looks at it, and the method returns `true`. Under the new lines the 0 fails the `linhas > 0` test, control leaves both using blocks, a message names id 4711, and the method returns `false`. With a matching row the count is 1 and the answer is `true`, as it is today.

I need to be sure that the stricter test does not reject a legitimate save. PostgreSQL counts the rows an UPDATE matches, not the rows whose values differ, so saving a header with no actual changes still gives 1. The one exception I can think of is a trigger that suppresses the update, which would also give 0. In that case the header really is not written, so failure is the right answer, but whether such a trigger exists on the table still has to be checked.

The second problem is the reach of the existing error handling. The `try` encloses only the execution, while `Conex1.Open()` and the composition of the statement come earlier. If the server cannot be reached, the exception goes straight to the caller, with none of the console output, email or message box that a failed command gets. The same holds for an exception raised while the statement is being put together or its parameters are being filled from the controls.

The direct cure is to let one `try` enclose the connection, the statement and the execution. I move the database work into its own method, `EditarNoBanco`, and put the `try` there. `Editar` is then left with the choice between the two ways of saving, and the database method has a single error exit. The long statement itself can stay exactly as it is, which matters because a slip in that concatenation would be hard to spot.

An alternative would be a small second `try` around `Conex1.Open()` alone. That would leave the composition of the statement uncovered and would repeat the reporting code. Catching in each caller would be worse still, since the promise of a bool belongs to `Editar`, not to the places that ask for it.

Widening the `try` raises a question of scope. The email body contains the UPDATE text, which is useful for diagnosis, but a variable declared inside the using block is out of reach in an outer `catch`. I therefore keep a `sqlMontado` string outside the `try`, empty at first and assigned once the statement is complete. A failing command still mails the exception followed by the full SQL, under the same subject. A refused connection mails the exception alone followed by the blank lines, because no statement exists yet.

There is a useful side effect. Today the message box for a failed command opens inside the using block, so the connection stays open until the user closes the box. With the `catch` outside, the connection is disposed of first. I place the message for an unmatched row after the using blocks for the same reason. That case gets only a message and no email, because there is no exception to describe.

The third problem is on the web side. `CriaStringJSonCab` catches an exception while building the payload, shows it, and returns `""`. `Editar` then passes that empty string to `wNFe.UpdateNFeCab` as though it were a header. For example, an empty combo box makes `Substring(0, 1)` throw. At present the user sees the error and an empty request still goes out, with the outcome left to whatever the service makes of it. Under the new lines the user sees the same error, no request is made, and `Editar` returns `false`.

The empty string is a safe signal, because a payload that was built always has at least its brackets and field names. I prefer testing for it to making `CriaStringJSonCab` rethrow or return null, since another part of the program also calls that method for its own payload and should go on getting exactly what it gets now. The error has already been shown at that point, so `Editar` adds no second message.

Some things deliberately stay put. `PreparaVariaveis` still runs before the choice of branch, and an exception from it still reaches the caller, which I state in the summary so that nobody reads the new promise too broadly. The service's own bool is still passed back unchanged. Whether `UpdateNFeCab` can throw is a matter for that class, and it probably handles its own transport errors.

One risk is worth checking. `email.EnviaErro` is now also called when the database is unreachable. If it reads its settings from that same database, it could throw inside the `catch` and the exception would escape once more. I keep the existing order of console, email and message box, because a failing command relies on it today, but the mail routine should be looked at with the server down.

Tests should pin down the answer in each case: `true` for an UPDATE that touches one row, including one that changes no values; `false` with a message and no email for an id without a row; `false` with the exception reported for a refused connection and for a command the server rejects, the latter with the SQL in the mail body. On the web path, a payload that fails to build must give `false` with no call to the service, while a good payload must return whatever the service returns. Several comments describe the old behaviour, including the one saying that the empty string is passed on, so they have to change too.

@@ -4,8 +4,9 @@
  * Both paths first call PreparaVariaveis, which fills the form-level fields (cuf, emi_*, dest_*,
  * transp_* and others). Those fields are then read together with the text of the window's
  * controls. CriaStringJSonCab calls PreparaVariaveis itself, so on the web path it runs a second
- * time. Editar reports success as a bool, and the database path also reports failures to the user
- * and by email.
+ * time. Editar returns true only when the header was saved. A payload that cannot be built is not
+ * sent, and an UPDATE that changes no row counts as a failure. The database path reports every
+ * failure to the user, and sends exceptions by email as well.
  */
 using EvreVik.Email;
 using System;
@@ -24,9 +25,10 @@
         #region procedure EDITAR
 
         /// <summary>
-        /// Returns true when the web update reports success or the UPDATE runs without throwing.
-        /// Returns false when the command throws. An exception from opening the connection is not
-        /// caught here and reaches the caller.
+        /// Returns true when the web update reports success or the UPDATE changes the header row.
+        /// Returns false when the JSON cannot be built, when the service reports failure, or when
+        /// the database path fails at any step, from opening the connection to finding the row.
+        /// An exception from PreparaVariaveis is not caught here and reaches the caller.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> Editar()
         {
@@ -36,16 +38,37 @@
 
             if (SharedVariables.apps.VersaoWeb)
             {
-                // The JSON is built from the same form state, and the service's bool result is
-                // passed straight back to the caller.
+                // The JSON is built from the same form state. An empty string means that building
+                // it failed and that the user has already seen the error, so nothing is sent.
                 String JSon = CriaStringJSonCab();
-                //
+                if (JSon.Equals(""))
+                {
+                    return false;
+                }
+
+                // The service's bool result is passed straight back to the caller.
                 return await wNFe.UpdateNFeCab(JSon);
             }
-            else
-            {
-                // The using block closes the connection on every exit, including the returns
-                // inside it.
+
+            return EditarNoBanco();
+        }
+
+        /// <summary>
+        /// Runs the UPDATE against nfe_cabecalho with the values left by PreparaVariaveis, which
+        /// the caller must have run first. Returns true only when a row was changed. Any exception
+        /// raised while connecting, composing the statement or running it is reported here and
+        /// turned into false.
+        /// </summary>
+        private bool EditarNoBanco()
+        {
+            // Receives the UPDATE once it is complete, so that the catch below can mail it. It is
+            // still empty when the failure comes earlier, for example from the connection.
+            string sqlMontado = "";
+
+            try
+            {
+                // The using block closes the connection on every exit, including the return
+                // inside it, and always before a message box is opened.
                 using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrConn))
                 {
                     Conex1.Open();
@@ -68,6 +91,8 @@
                                      ", transp_placa =" + _transp_placa + ", transp_placa_uf =" + _transp_placa_uf + ", transp_rntc =" + _transp_rntc + ", transp_qvol =" + _transp_qvol + ", transp_especie =" + _transp_especie_sigla + ", transp_pesol ='" + transp_pesol + "', transp_pesob ='" + transp_pesob + "', cobr_vorig ='" + Aux.ReplaceVirgula(edtValorOrignal.Text) + "', cobr_vdesc ='" + Aux.ReplaceVirgula(edtDescTitulo.Text) + "', cobr_vliq ='" + Aux.ReplaceVirgula(edtValLiq.Text) + "', infcpl =" + infcpl + ", tipo_cadastro ='" + tipo_cadastro + "', infadfisco =" + infadfisco.Trim() + ", id_representante =" + (id_representante.ToString().Equals("0") ? "null" : "'" + id_representante.ToString() + "'") + ", comissao ='" + edtComissao.Text.Replace(",", ".").Trim() + "'" +
                                      ", tot_vipidevol ='" + Aux.ReplaceVirgula(edtValIPIDevol.Text) + "', tot_vfcp_ufdest ='" + Aux.ReplaceVirgula(edtvFCPUFDest.Text) + "', tot_vicms_ufdest ='" + Aux.ReplaceVirgula(edtICMS_UF_Dest.Text) + "', tot_vicms_ufremet ='" + Aux.ReplaceVirgula(edtICMS_UF_Remet.Text) + "'  where id ='" + id_nfe.ToString() + "'"
                         ;
+
+                    sqlMontado = UPDATE;
 
                     using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(UPDATE, Conex1))
                     {
@@ -81,26 +106,31 @@
                         pgCom.Parameters.AddWithValue("dest_fone", edtDestFone.Text.Trim());
                         pgCom.Parameters.AddWithValue("dest_email", edtEmailDest.Text.Replace("'", "").Trim());
 
-                        try
+                        // PostgreSQL counts every row that the WHERE matches, even when the new
+                        // values equal the old ones, so zero means that id_nfe has no row.
+                        int linhas = pgCom.ExecuteNonQuery();
+                        if (linhas > 0)
                         {
-                            // The affected-row count is not checked, so an id_nfe that matches no
-                            // row still returns true.
-                            pgCom.ExecuteNonQuery();
                             return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the exception is written to the console, sent by email
-                            // and shown in a message box, and the method then returns false.
-                            Console.WriteLine(ex.ToString());
-                            // The mail body is the exception text, then blank lines, then the full
-                            // UPDATE statement, so the exact SQL that failed can be seen.
-                            email.EnviaErro("NFE - Editar()", ex.ToString() + "\r\n\r\n\r\n" + UPDATE);
-                            MessageBox.Show(ex.ToString());
-                            return false;
                         }
                     }
                 }
+
+                // The command ran without error but saved nothing. There is no exception to mail,
+                // so only the user is told.
+                MessageBox.Show("Nenhum registro foi alterado: NFe com id " + id_nfe.ToString() + " inexistente.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // On failure the exception is written to the console, sent by email and shown in a
+                // message box, and the method then returns false.
+                Console.WriteLine(ex.ToString());
+                // The mail body is the exception text, then blank lines, then the full UPDATE
+                // statement if it was already composed, so the exact SQL that failed can be seen.
+                email.EnviaErro("NFE - Editar()", ex.ToString() + "\r\n\r\n\r\n" + sqlMontado);
+                MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
@@ -108,7 +138,8 @@
         /// Builds a one-element JSON array holding the header fields by string concatenation. Every
         /// value, including numbers and the word null, is written as a JSON string, so a null here
         /// arrives as the text "null" rather than JSON null. If building the string throws, the
-        /// error is shown and an empty string is returned instead.
+        /// error is shown and an empty string is returned instead. A payload that was built is
+        /// never empty, so an empty result always means that there is nothing to send.
         /// </summary>
         private string CriaStringJSonCab()
         {
@@ -232,12 +263,12 @@
             catch (Exception e)
             {
                 // Reached for example when a combo box is empty, since Substring(0, 1) then
-                // throws, or when one of the fields used is null. The message is shown and
-                // execution falls through to the empty result.
+                // throws, or when one of the fields used is null. The message is shown here, so
+                // a caller that gets the empty result need not report the error again.
                 MessageBox.Show(e.ToString());
             }
-            // On the web path, Editar passes this empty string to wNFe.UpdateNFeCab just as it
-            // would a full payload.
+            // On the web path, Editar takes this empty string as a failure and returns false
+            // without calling wNFe.UpdateNFeCab.
             return "";
         }
         #endregion procedure EDITAR
